The party bar only behaves when filled display slots are packed from the left. Frames are hidden by counting portraits, so an empty slot between two players hides the last player's frame and leaves the empty one untouched. Mouse hover also stops at the first hidden frame.

Each portrait should show, hover and be selectable on its own, wherever the gaps are. If the slot behind an open popup empties, controller selection should move to the next filled portrait, and a mouse popup should close. With no portraits at all, no popup opens and controller selection is off.

The bar treats "how many portraits are in use" and "which portraits are in use" as the same question. The refresh pass counts slots that have a portrait, then runs a second loop that starts at that count and turns off every frame from there to the end. The comment inside that loop admits it: the layout relies on filled slots being packed from index 0. Nothing in the loop checks that this is so.

Take four frames with portraits in slots 0, 1 and 3. The count is 3, so the second loop starts at index 3 and turns off frame 3, which is a real player. Frame 2, whose slot is empty, is neither refreshed nor turned off, so it keeps whatever state and portrait it had before. The player sees one person missing and possibly a stale one in their place.

The other consumers share the assumption. The mouse poll breaks out of its loop at the first frame that is not active, with a comment saying nothing further right can be active. Even if frame 3 were shown correctly, hovering it would do nothing while frame 2 is off. Correcting only the refresh would give a visible portrait that cannot open its popup.

Controller selection has a related flaw. On entry it compares selectedPlayerIndex with the number of players times the heroes per player, and resets to 0 only when the index is too large. With two players and two heroes each the limit is 4, so a stored index of 2 is accepted even if slot 2 is empty, and the popup opens for a frame with nobody in it. The limit says how many portraits there ought to be, not whether this one exists.

I considered keeping the packed rule and compacting the slot data before each refresh. That would renumber display slots behind the callers' backs. The character selection and card shop views pass their own slot numbers to SetDisplaySlotIsChecked, so a checkmark could land on the wrong portrait. Whoever fills the slots probably can skip one when a player is not valid, though I would still check how often that happens. Making the view tolerate gaps is safer than relying on every writer to avoid them.

So the slot data becomes the one source of truth: a slot is occupied when its portraitSetting is not null, which is already how the field's comment defines an empty slot. The refresh gets an else branch that turns the frame off on the spot, and the count-based loop goes away. For slots 0, 1 and 3, frames 0, 1 and 3 are shown and frame 2 is off. For a packed party the same frames end up on and off as today.

The metal bar can keep using the count. A horizontal layout group gives inactive children no room, so three visible frames sit side by side whichever slot is empty. With 3 of 4 in use the fill stays (3 - 1) / (4 - 1), about 0.67. Switching it to the last occupied index would stretch the bar past the last visible portrait, so I leave the formula alone and explain why in its comment.

For hovering, break becomes continue, and the test also asks whether the slot is occupied. The extra condition matters because the slot data can be cleared before the next refresh turns the frame off. Without it, a poll in that window could open a popup for a frame about to vanish, only for the refresh to close it again. It also means a frame that is active but has no portrait no longer reacts to the mouse.

Stepping left and right already skips inactive frames, but it stops at the starting index even when that frame is inactive, and then opens the popup there. I move the walk into FindOccupiedSlot, which keeps the same wrap-around arithmetic, tries the starting slot last and returns -1 when nothing is occupied. From slot 1 with a delta of 1 and slots 0, 1 and 3 filled, it tries 2, then returns 3. A delta of 0 still lands on the current slot and reopens its popup. The card shop's controller passes a direction straight in, so that call keeps its meaning.

Entering controller mode uses the same walk through TrySelectOccupiedSlot. An occupied selection is kept, otherwise the next filled slot to the right is taken, with wrap-around. For a packed party whose stored index lies past the end, say index 3 with slots 0 and 1 filled, that gives 0, the same answer as the present reset. With slots 0, 1 and 3 filled and index 2 stored, today's lines keep 2 and the new ones choose 3. If no slot is filled, the mode does not turn on, which lets the existing branch hide any popup still open.

That leaves a slot emptying while its popup is open. Today nothing in the refresh looks at the popup, so it can go on offering actions for a portrait that is gone. Once the frames are settled, the refresh now checks whether the popup is visible and its slot is empty. In controller mode it moves to the next filled portrait, since dropping the selection because one player left would be jarring. In mouse mode it closes, because the cursor is not on any other portrait and jumping to one would be a surprise.

Closing goes through HidePlayerPopup, so the control prompt comes back and, most likely, the popup-closed listeners run. I clear isActiveInControllerMode before that call so that a listener calling back into this view sees a settled state, and afterwards pass the flag's current value to TrySetControllerMode, as the selection method already does. A forced refresh between clearing the party and filling it again would now close an open popup. Callers probably fill first and refresh after, but that ordering deserves a look.

Moving the popup has a timing catch. It is placed from the frame's transform, and frames have just been switched on or off, so their positions are only right after the next layout pass. SetActiveSlot already solves this by forcing the group to recalculate, so I give those two calls a private method and use it from both places. The win screen's SetActiveSlot(-1) call still resets every scale and lays the bar out as before. One thing I leave alone: if an earlier slot empties while the selected one stays filled, the popup keeps its position until it is next opened.

Tests should pin down the frames shown for slots 0, 1 and 3, with frame 3 on and frame 2 off, and the fill at two thirds. They should hover frame 3 past the gap, step from 1 to 3 and back, and step with a single portrait. Then they should empty the selected slot in both modes, expecting a move in one and a close in the other, and empty the whole party, expecting no popup and no controller selection. A packed party of each size is the regression case, because there the bar and the hovering must look exactly as they do now.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Indexed by display slot, one entry per frame in playerFrames. A null portraitSetting
-        /// marks an empty slot.
+        /// marks an empty slot. Empty slots may sit anywhere, also between two filled ones.
         /// </summary>
         [Tooltip("Individual display infos, in DISPLAY SLOT order")] private DisplaySlotInfo[] displaySlotInfos;
 
@@ -297,8 +297,8 @@
         }
 
         /// <summary>
-        /// Activates and refreshes each slot that has a portrait, then counts them. The count
-        /// drives both the metal bar and the deactivation pass.
+        /// Activates and refreshes the frame of each slot that has a portrait, and turns off the
+        /// frame of each slot that has none. The number of used portraits drives the metal bar.
         /// </summary>
         private void UpdatePlayerPortraits()
         {
@@ -319,20 +319,85 @@
 
                     inUsePortraits++;
                 }
+                else
+                {
+                    playerFrames[i].gameObject.SetActive(false);
+                }
             }
 
             // The bar spans from the first to the last used portrait. With 3 of 4 in use, the fill
             // is (3 - 1) / (4 - 1) ≈ 0.67. With 1 or 0 in use, the value is 0 or below, which
-            // clamps to 0.
+            // clamps to 0. Inactive frames take no room in the layout group, so the count is
+            // enough even when an empty slot sits between two portraits.
             metalBarImage.fillAmount = Mathf.Clamp01((float) (inUsePortraits - 1) / (float) (portraitCount - 1));
 
-            // Turn off the active state of the unused frames
-            for (; inUsePortraits < portraitCount; inUsePortraits++)
-            {
-                // Frames are turned off by count, not by which slots are empty. The layout
-                // therefore relies on filled slots being packed from index 0.
-                playerFrames[inUsePortraits].gameObject.SetActive(false);
-            }
+            UpdatePopupForEmptiedSlot();
+        }
+
+        private bool IsSlotOccupied(int slot)
+        {
+            return displaySlotInfos[slot].portraitSetting != null;
+        }
+
+        /// <summary>
+        /// Walks from startSlot in steps of delta, wrapping around, and returns the first occupied
+        /// slot. The start itself is tried last. Returns -1 if the walk finds no occupied slot.
+        /// </summary>
+        private int FindOccupiedSlot(int startSlot, int delta)
+        {
+            int slotCount = displaySlotInfos.Length;
+            int slot = startSlot;
+            do
+            {
+                // Adding slotCount keeps the result non-negative for negative steps. For example,
+                // index 0 with delta -1 and 4 slots gives (0 - 1 + 4) % 4 = 3.
+                slot = (slot + delta + slotCount) % slotCount;
+                if (IsSlotOccupied(slot))
+                    return slot;
+            }
+            while (slot != startSlot);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the current selection if its slot is occupied, and otherwise moves it to the next
+        /// occupied slot. Returns false, leaving the selection alone, if every slot is empty.
+        /// </summary>
+        private bool TrySelectOccupiedSlot()
+        {
+            if (IsSlotOccupied(selectedPlayerIndex))
+                return true;
+
+            int occupiedSlot = FindOccupiedSlot(selectedPlayerIndex, 1);
+            if (occupiedSlot < 0)
+                return false;
+
+            selectedPlayerIndex = occupiedSlot;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an open popup from outliving its portrait. In controller mode the selection moves
+        /// on to the next occupied slot. Otherwise, or if no slot is occupied, the popup closes.
+        /// </summary>
+        private void UpdatePopupForEmptiedSlot()
+        {
+            if (!portraitPopupController.IsPopupVisible || IsSlotOccupied(selectedPlayerIndex))
+                return;
+
+            if (isActiveInControllerMode && TrySelectOccupiedSlot())
+            {
+                // Frames were just turned on or off, and the popup is placed from their positions.
+                RecalculatePartyLayout();
+                ShowPlayerPopup(playerFrames[selectedPlayerIndex], true);
+                return;
+            }
+
+            // Cleared before hiding, so that popup closed callbacks see the final state.
+            isActiveInControllerMode = false;
+            HidePlayerPopup();
+            portraitPopupController.TrySetControllerMode(isActiveInControllerMode);
         }
 
         /// <summary>
@@ -349,7 +414,7 @@
             for (int i = 0, count = playerFrames.Length; i < count; i++)
             {
                 var playerFrame = playerFrames[i];
-                if (!playerFrame.isActiveAndEnabled) break; // Because we're starting with the left most slot, once we find an empty one, there won't be any more to the right.
+                if (!IsSlotOccupied(i) || !playerFrame.isActiveAndEnabled) continue; // There can still be filled slots to the right of an empty one.
 
                 if (playerFrame.PortraitContainsScreenPoint(mousePosition, camera))
                 {
@@ -465,6 +530,14 @@
                 playerFrames[i].transform.localScale = i == slotIndex ? activePortraitScale : defaultPortraitScale;
             }
 
+            RecalculatePartyLayout();
+        }
+
+        /// <summary>
+        /// Positions the active frames immediately instead of in the next layout pass.
+        /// </summary>
+        private void RecalculatePartyLayout()
+        {
             partyLayoutGroup.CalculateLayoutInputHorizontal();
             partyLayoutGroup.SetLayoutHorizontal();
         }
@@ -479,19 +552,13 @@
             }
 
             // Selection mode turns on when the caller asks for it or when the cursor is over the
-            // popup. Either way, the current navigation style must need an initialized selection.
-            isActiveInControllerMode = (state || isHoveringPortraitPopup) && requiresInitializedSelection;
+            // popup. Either way, the current navigation style must need an initialized selection,
+            // and there must be an occupied slot to select.
+            isActiveInControllerMode = (state || isHoveringPortraitPopup) && requiresInitializedSelection
+                                       && TrySelectOccupiedSlot();
 
             if (isActiveInControllerMode)
             {
-                // The limit is players times heroes per player. For example, 2 players with 2
-                // heroes each gives 4, so a stored index of 5 resets to 0.
-                int totalPortraits = PlayerHub.GetNumberOfPlayers() * GameHub.NumHeroesForControlType;
-                if (selectedPlayerIndex >= totalPortraits)
-                {
-                    selectedPlayerIndex = 0;
-                }
-
                 ShowPlayerPopup(playerFrames[selectedPlayerIndex], true);
             }
             else if (portraitPopupController.IsPopupVisible && requiresInitializedSelection)
@@ -508,23 +575,14 @@
             if (!isActiveAndEnabled || !isActiveInControllerMode)
                 return;
 
-            int startingIndex = selectedPlayerIndex;
-            int totalPortraits = playerFrames.Length;
-
-            bool completed = false;
-            while (!completed)
-            {
-                // Adding totalPortraits keeps the result non-negative for negative steps. For
-                // example, index 0 with delta -1 and 4 frames gives (0 - 1 + 4) % 4 = 3. A delta
-                // of 0 lands on the start at once and reopens the same popup.
-                selectedPlayerIndex = ((selectedPlayerIndex + delta) + totalPortraits) % totalPortraits;
-                var playerFrame = playerFrames[selectedPlayerIndex];
-                if (startingIndex == selectedPlayerIndex || playerFrame.isActiveAndEnabled) // Because we're starting with the left most slot, once a slot is found to be inactive, all those to the right of it will be inactive as-well. If we've reached our starting point without finding another active slot, nothing should happen.
-                {
-                    completed = true;
-                    ShowPlayerPopup(playerFrame, true);
-                }
-            }
+            // A delta of 0, or a party with a single portrait, lands on the current slot again and
+            // reopens the same popup. With no occupied slot there is nothing to select.
+            int nextSlot = FindOccupiedSlot(selectedPlayerIndex, delta);
+            if (nextSlot < 0)
+                return;
+
+            selectedPlayerIndex = nextSlot;
+            ShowPlayerPopup(playerFrames[selectedPlayerIndex], true);
         }
 
         public void ChangePopupSelectionByDelta(int delta)
